When a valid policy goes down the calculation path, this handler always asks the illustration run to skip the calculation if the policy's results are already marked current. No environment can ask for a fresh calculation on every validate. That matters whenever the stored up-to-date flag can no longer be trusted, for example after rate or rule data changes underneath existing policies. We want an optional app setting that makes the handler always recalculate. When the setting is absent, behaviour must stay exactly as it is today. DisableCalc must keep working and reading the same way.

Today the handler first reads `CalcResultsAreUpToDate` for the policy from the staging schema. It then validates the policy. If validation passes, it checks the `DisableCalc` app setting with `Convert.ToBoolean` and checks whether any of the agent's roles holds the "Run Calc" permission. When both checks allow it, it builds a `RunIllustrationAndValidateFullCaseCommand` with `SkipCalcIfUpToDate = true` hard-coded and sends it through the mediator. Otherwise it falls back to reporting the stored flag as `IsValid`.

The gap is the hard-coded `true`. The calculation path is the only place where this handler can make results fresh. Yet it always lets the run reuse results that the database says are current. If those results are stale despite the flag, perhaps because reference data changed without the flag being cleared, nothing short of a code change makes the validate path recalculate. An operator has one switch, `DisableCalc`, and it only turns calculation off. There is no switch in the other direction.

The fix I want is a second app setting, `ForceCalcOnValidate`. When it is true, the handler sends `SkipCalcIfUpToDate = false`. When it is missing or false, it sends `true` as it does now. I prefer an app setting over a property on the command for two reasons. The need belongs to a deployment, not to an individual request. A new command property would also mean changing the command type and every place that builds it, which is outside this handler. The handler already reads `DisableCalc` from `ConfigurationManager.AppSettings`, so a sibling setting read the same way fits how this class is configured.

To keep the two switches consistent, I pull the read into one private static helper, `ReadBooleanSetting`. Its body is exactly the expression used today: `Convert.ToBoolean(ConfigurationManager.AppSettings[name])`. That keeps the `DisableCalc` semantics intact. A missing key gives null, and `Convert.ToBoolean` on a null string returns false, so "not disabled" still holds. A value that `bool.Parse` rejects still throws `FormatException`, just as it does now. I deliberately do not switch to `bool.TryParse`. That would quietly change how a malformed `DisableCalc` behaves, and this task does not ask for that. Both setting names become private constants next to the fields, with a short comment on what each does and what a missing value means.

The new setting is read inside the calculation branch, into a local `skipCalcIfUpToDate`, just before the command is built. Reading it there has a useful consequence. A malformed `ForceCalcOnValidate` value can only throw when the handler actually intends to run a calculation. It cannot throw for invalid policies, and it cannot throw when calculation is disabled or the agent lacks the permission. That matches where `DisableCalc` is evaluated today. The `DisableCalc` read happens only after a successful validation, and thanks to `&&` it happens before the permission check.

On the fallback path the new setting deliberately has no effect. That path never calculates. It only echoes the flag read at the start, so "forcing" a calculation there has no meaning. Refusing validity there would change what callers get today. I leave the branch alone apart from a comment that says the force setting does not apply. Otherwise a reader might reasonably assume the force setting also ignores the stored flag in the fallback.

Take an example. A policy passes validation, the agent has a role with "Run Calc", and neither setting is present. Under the current lines the command goes out with `PolicyId` set, `GenerateMultipleScenarios` and `ConnectionId` copied from the incoming command, and `SkipCalcIfUpToDate` true. Under the new lines it goes out identically, because the missing `ForceCalcOnValidate` reads as false and its negation is true. Now set `ForceCalcOnValidate` to "true" in the same scenario. Today that key is simply ignored and the command still carries `SkipCalcIfUpToDate` true. After the change it carries `SkipCalcIfUpToDate` false, and the illustration run is asked to recalculate even if `CalcResultsAreUpToDate` was true. `IsValid` and `Adjusted` are still taken from the run's `IsValidCase` and `Adjusted`, and the exception and error handling after the mediator call does not change.

A second example shows the switches interacting. Set `DisableCalc` to "true" and `ForceCalcOnValidate` to "true" for a valid policy whose stored flag is false. `DisableCalc` wins, as it should. The condition fails, the fallback runs, and the response has `IsValid` false and `Adjusted` false, exactly as today. The force setting is never read on that path. If `ForceCalcOnValidate` is set to something like "yes", the calculation branch throws `FormatException` when it reads the value. The same value in `DisableCalc` would already throw today, so the two settings fail in the same way.

The only code that depends on the new setting is the one property assignment, plus the new constants, helper and comments. The header comment at the top of the file currently says the handler asks the run to skip the calculation if results are current. That is still the default, but it is no longer unconditional, so I rewrite it to name the override. The comment above the `if` about `DisableCalc` stays accurate, because the helper reads that setting the same way.

Other concerns stay as they are. The permission check, the early-exit behaviour for invalid policies, and the `FirstAsync` read that throws for a missing policy id are all separate matters, and I leave them untouched. The response type, the command type and the handler's public signature do not change, so callers that send `RunCalcAndValidatePolicyCommand` today get the same results unless someone opts in through configuration.

A test should pin down three things. With no `ForceCalcOnValidate` setting, the command the mediator receives has `SkipCalcIfUpToDate` true. With the setting set to "true" (or "True", since parsing ignores case), it has false. With `DisableCalc` true, no command is sent at all, whatever the force setting says, and `IsValid` equals the stored flag. A fourth case worth keeping checks that an invalid policy returns before either setting is read, so a malformed force value does not surface there.

@@ -1,7 +1,8 @@
 /*
  * Validates a policy and then chooses one of two paths. When calculation is enabled and the
- * current agent holds a "Run Calc" permission, it runs the illustration with full-case validation
- * and asks it to skip the calculation if results are already current. Otherwise it reports the
+ * current agent holds a "Run Calc" permission, it runs the illustration with full-case validation.
+ * By default it asks the run to skip the calculation if results are already current; setting the
+ * ForceCalcOnValidate app setting to true makes it recalculate every time. Otherwise it reports the
  * policy's stored up-to-date flag as IsValid. Unlike the save-and-run handler, this handler saves
  * no portfolio and forwards the connection id and the scenario option. IsValid and Adjusted stay
  * false on every early exit.
@@ -31,6 +32,13 @@
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
+        // App setting that turns off the calculation path entirely. A missing value counts as false.
+        private const string DisableCalcSettingName = "DisableCalc";
+
+        // App setting that makes the calculation run even when the stored results are current.
+        // A missing value counts as false, so results that are up to date are reused by default.
+        private const string ForceCalcOnValidateSettingName = "ForceCalcOnValidate";
+
         public RunCalcAndValidatePolicyCommandHandler(IFendeVanKernel fendeVanKernel, IMediator mediator,
             ICurrentInformationService currentInformationService, IFendeVanDbContextFactory dbContextFactory)
         {
@@ -59,15 +67,20 @@
 
             // The calculation runs only when DisableCalc is not true and some role holds "Run
             // Calc". A missing setting counts as not disabled.
-            if (!Convert.ToBoolean(ConfigurationManager.AppSettings["DisableCalc"]) &&
+            if (!ReadBooleanSetting(DisableCalcSettingName) &&
                 agent.Roles.Any(role => role.Permissions.Any(p => p.Name == "Run Calc")))
             {
+                // Unless ForceCalcOnValidate is true, the run may reuse results that are already
+                // current instead of recalculating them. The setting is read only on this path, so
+                // a malformed value cannot fail an invalid policy or a run with calculation disabled.
+                var skipCalcIfUpToDate = !ReadBooleanSetting(ForceCalcOnValidateSettingName);
+
                 var runIllustrationAndValidateFullCaseCommand = new RunIllustrationAndValidateFullCaseCommand
                 {
                     PolicyId = command.PolicyId,
                     GenerateMultipleScenarios = command.GenerateMultipleScenarios,
                     ConnectionId = command.ConnectionId,
-                    SkipCalcIfUpToDate = true
+                    SkipCalcIfUpToDate = skipCalcIfUpToDate
                 };
 
                 var runIllustrationAndValidateFullCaseCommandResponse =
@@ -92,11 +105,22 @@
             else
             {
                 // The fallback path reports the up-to-date flag read at the start as validity.
+                // ForceCalcOnValidate has no effect here because no calculation can run.
                 commandResponse.IsValid = areCalcResultsAvailable;
                 return commandResponse;
             }
 
             return commandResponse;
         }
+
+        /// <summary>
+        /// Reads a boolean app setting the same way for every switch this handler honours. A missing
+        /// setting reads as false; a value that is not "true" or "false" throws FormatException, as
+        /// the DisableCalc check always has.
+        /// </summary>
+        private static bool ReadBooleanSetting(string settingName)
+        {
+            return Convert.ToBoolean(ConfigurationManager.AppSettings[settingName]);
+        }
     }
 }
